Loading the Extract Method options trusts whatever integer is stored for the three enum settings: insert position, return parameter and line breaks. A hand-edited or stale value, such as 9 for NewLine, comes back as an enum value that names no member. The options page and the refactoring then have to cope with a setting they cannot show or act on. When a stored enum value matches no defined member, loading should keep that setting's default, just as it does when the key is missing. All valid stored values must load as they do today.

LoadFrom builds a fresh ExtractMethodOptions and reads each key from the "ExtractMethod" section, passing the instance's current value as the fallback. For the boolean, int and string settings that is enough. For InsertCode, ReturnParam and NewLine it reads an int and casts it straight to the enum. An inline comment already admits the weakness: the cast checks no range, so a stored 9 becomes an InsertCode that matches nothing, and NewLine and ReturnParam behave the same way. The fallback only covers a missing key. It does not cover a present key with a meaningless value.

This matters because the values flow onward. The options page lists the InsertNewLine names in its line-break combo, so an unnamed NewLine has no item to select. Code that switches on InsertCode or ReturnParam will probably hit no case at all, or a default branch written for something else. A bad stored value is easy to produce. The enum doc comments warn that values are stored by position, so an edit to the storage file or a value written by some future layout can leave an int that no longer names a member.

I want undefined stored ints treated like missing keys: the setting keeps the default the new instance already holds. With nothing stored, NewLine still loads as None. With 3 stored it loads as BeforeAndAfter, as before. With 9 stored it now loads as None rather than (InsertNewLine)9. InsertCode with 2 stored stays UseInsertPicker, and a stored -1 now gives UseInsertPicker instead of an unnamed -1. ReturnParam with 1 stays LastAssignOut, and 7 now falls back to LastAssignOut.

The code itself suggests two approaches. One is an explicit range comparison after each cast, for example checking against the last member. That ties each line to knowledge of the enum's order and silently breaks when a member is appended. The other is Enum.IsDefined, which asks the enum type itself. None of these three enums is a flags enum, so "defined member" is exactly the right test, and combinations of bits are not a concern. All three have int as the underlying type, so passing the raw int to IsDefined is valid.

Rather than repeat the check three times, I'll add a small private generic reader next to Save. It reads the int with the fallback's int value as the default, returns the fallback when the int is not defined, and otherwise converts with Enum.ToObject. The constraint is `where T : struct`, and the fallback is turned into an int with Convert.ToInt32. Convert.ToInt32 works on a boxed enum through IConvertible and does not need a newer language constraint on Enum. Both Enum and Convert need `using System;`, which the file does not import yet, so that import comes with the change. The helper is private, so no public name changes, and the three LoadFrom lines simply call it with the same keys.

Save stays as it is. It still writes each enum as its int, so the stored format does not move. Anything that deliberately stores an odd value, for instance a test that writes (InsertNewLine)9, still writes 9. The value is only sanitised on the way back in. I considered normalising in Save too, but writing what the caller holds is the current contract, and the bug is about what loading hands out.

The comments need care. The inline note in LoadFrom about the unchecked cast becomes false, so it is replaced by a line that says enum settings are read through the checking reader. The LoadFrom summary gains a sentence that an undefined stored enum value also falls back, with 9 for NewLine loading as None as the example. The enum doc comments about position-based storage remain true and stay.

A test should pin the new behaviour from both sides. It should store NewLine as (InsertNewLine)9 and assert that loading yields InsertNewLine.None. It should do the same for an out-of-range InsertCode and ReturnParam, expecting UseInsertPicker and LastAssignOut. It should also confirm that defined values such as BeforeAndAfter and a MaxNameLength of 40 still round-trip unchanged. A negative stored value is worth one case as well, since the old cast accepted it too.

@@ -5,6 +5,7 @@
  * storage keeps its default. Save writes every setting back. Enum settings travel as their int
  * values and the rest as booleans, ints or strings.
  */
+using System;
 using DevExpress.CodeRush.Common;
 
 namespace Refactor_Extractions
@@ -54,23 +55,24 @@
 
         /// <summary>
         /// Each read falls back to the value the new instance already holds; with nothing stored,
-        /// MaxNameLength comes back as 2 and NewLine as None.
+        /// MaxNameLength comes back as 2 and NewLine as None. An enum setting whose stored int
+        /// names no member of its enum also falls back, so a stored 9 for NewLine loads as None.
         /// </summary>
         public static ExtractMethodOptions LoadFrom(DecoupledStorage storage)
         {
             ExtractMethodOptions options = new ExtractMethodOptions();
-            // The int-to-enum cast does not check the range, so a stored 9 yields an InsertCode
-            // value that matches no named member; NewLine and ReturnParam behave the same way.
-            options.InsertCode = (InsertCode)storage.ReadInt32(Section, "InsertCode", (int)options.InsertCode);
+            // Enum settings are read through ReadEnum, which rejects stored ints that match no
+            // named member and keeps the default instead.
+            options.InsertCode = ReadEnum(storage, "InsertCode", options.InsertCode);
             options.AllowFunctions = storage.ReadBoolean(Section, "AllowFunctions", options.AllowFunctions);
             options.ReturnIfOneOutParam = storage.ReadBoolean(Section, "ReturnIfOneOutParam", options.ReturnIfOneOutParam);
             options.ReturnIfMoreThanOneOutParam = storage.ReadBoolean(Section, "ReturnIfMoreThanOneOutParam", options.ReturnIfMoreThanOneOutParam);
-            options.ReturnParam = (ReturnParam)storage.ReadInt32(Section, "ReturnParam", (int)options.ReturnParam);
+            options.ReturnParam = ReadEnum(storage, "ReturnParam", options.ReturnParam);
             options.AllowReturns = storage.ReadBoolean(Section, "AllowReturns", options.AllowReturns);
             options.ReturnFlagName = storage.ReadString(Section, "ReturnFlagName", options.ReturnFlagName);
             options.SmartPasteIsEnabled = storage.ReadBoolean(Section, "SmartPasteIsEnabled", options.SmartPasteIsEnabled);
             options.MaxNameLength = storage.ReadInt32(Section, "MaxNameLength", options.MaxNameLength);
-            options.NewLine = (InsertNewLine)storage.ReadInt32(Section, "NewLine", (int)options.NewLine);
+            options.NewLine = ReadEnum(storage, "NewLine", options.NewLine);
             options.IsStaticMethod = storage.ReadBoolean(Section, "IsStaticMethod", options.IsStaticMethod);
             return options;
         }
@@ -93,5 +95,19 @@
             storage.WriteInt32(Section, "NewLine", (int)NewLine);
             storage.WriteBoolean(Section, "IsStaticMethod", IsStaticMethod);
         }
+
+        /// <summary>
+        /// Reads an enum setting stored as its int value. When the stored int is not a defined
+        /// member of T, the fallback is returned rather than an unnamed value.
+        /// </summary>
+        private static T ReadEnum<T>(DecoupledStorage storage, string key, T fallback) where T : struct
+        {
+            int stored = storage.ReadInt32(Section, key, Convert.ToInt32(fallback));
+            if (!Enum.IsDefined(typeof(T), stored))
+            {
+                return fallback;
+            }
+            return (T)Enum.ToObject(typeof(T), stored);
+        }
     }
 }
